The food and feed voice getters in `CreatureParse` return nothing playable when the current language has no clip for a creature, either because its description row is missing or because the clip cell is blank. The feeding screens then have no prompt to play, even if the other language has a recording, and callers cannot ask these getters for a specific language. In that case they should give the other language's clip, with the bundle that holds that same clip. Creatures with a clip in the current language, or in neither, must get exactly what they get today.

The four getters for food and feed voices all work the same way. They ask `__IsCN()` once, go to the Chinese or the English description row, and return one column from it, or an empty string when the row is missing. Nothing looks at whether the value they return is usable, and nothing considers the other table.

That leaves two ways to get silence. The row for the current language can be absent, which yields `string.Empty` for both clip and bundle. Or the row can exist with an empty clip cell, in which case the getter passes that empty value straight through. The second case is the less obvious one, because the null check on the row suggests that absence is already dealt with.

It matters more for these four than for the names and descriptions. The class summary says that `isCN` chooses the row where a method takes it, but the food and feed getters take only an id, so a panel has no means of asking for the other recording. The handbook food and eating panels call them with nothing but the handbook id. The decision therefore has to be made inside the getters.

The part that needs care is that a voice is a pair of values fetched by two separate calls. `GetFoodTeachVoice` names the clip and `GetFoodTeachVoiceAB` names the bundle that holds it. If each getter fell back on its own column, the pair could split: a row with a blank clip but a filled bundle cell would give the other language's clip alongside this language's bundle, and the load would probably fail. So I let the clip column alone decide the language, and have both calls ask the same question.

That gives one private decision per voice, `__IsFoodVoiceCN` and `__IsFeedVoiceCN`, each resting on a small check of whether a given language has a clip. The current language wins if it has one. Otherwise the other language is used if it has one. If neither does, the answer stays with the current language, so the result is whatever it is today, including any bundle name sitting beside a blank clip. Food and feed are decided separately, because a creature may well have one recording in a language and lack the other.

Take creature 12 with the language set to CN, no Chinese row, and an English row with `FoodVoice` "food_12" and `FoodVoiceAbName` "voice_en". At present `__IsCN()` is true, the Chinese row is null, and both food getters return an empty string. With the new decision the Chinese check fails, the English one succeeds, the answer is false, and the getters return "food_12" and "voice_en".

Now take creature 7 with a language other than CN, an English row whose `FeedVoice` is blank while `FeedVoiceAbName` is "feed_en", and a Chinese row holding "feed_7" and "feed_cn". Today the clip getter returns the blank and the bundle getter returns "feed_en", a bundle with no clip to look for. Afterwards both getters settle on the Chinese row and return "feed_7" and "feed_cn". The bundle changes here although its own cell is filled, which is exactly the intended effect of following the clip.

I considered adding `isCN` forms of these getters and leaving the choice to each panel. That would repeat the same rule in every screen that plays a prompt, and a panel that checked the clip but not the bundle would bring back the split pair. I also considered making the names and descriptions fall back, but those methods already let a caller name a language, and showing text in an unexpected language is a different product decision from playing a prompt. They stay as they are.

The order of the checks is deliberate. The other table is consulted only after the current language turns out to have no clip, so a creature that works today does not begin to depend on a second table being loaded. It costs one extra fetch of the same row, which is small for something called when a panel plays a prompt. When the fallback is reached, both description tables do have to be loaded. Some handbook code already asks for English text explicitly next to text in the current language, so that is probably true in practice, but the loading order is worth checking.

A clip present beside a blank bundle name in the same row is left alone. The clip decides, so the getters return that clip and the blank bundle, just as now. Borrowing only the bundle from the other row would be a guess about where the file lives. I treat null and empty clip cells alike with `string.IsNullOrEmpty`, since I do not want to rely on how a blank cell is parsed.

Several comments would become false and have to move with the behaviour. The one on `GetFoodTeachVoice` says the language is always the one current at call time, the one on `__IsCN` says every other language reads the English table, and the class summary and the opening comment describe language choice without any exception. The bundle getters also deserve a line saying they follow the clip, since somebody filling in only a bundle cell would otherwise be puzzled by the result.

Tests should cover, in both language directions, a missing current row, a present row with a blank clip, and a row with a clip of its own, always asserting clip and bundle together. The case with a blank clip and a filled bundle cell matters most, because independent fallbacks would fail it. One more case should have no clip in either language and confirm that the current row's values come back, and another should have a food clip but no feed clip, to show that the two are decided apart.

@@ -4,25 +4,63 @@
  * or English description row. Each call fetches the row again through the table manager's
  * singleton, so the tables must be loaded first. A missing row gives an empty string, or a scale
  * of 1. The one-argument overloads check the language once and forward to the two-argument form.
- * The food and feed voice getters have no such overload.
+ * The food and feed voice getters have no such overload. They use the clip of the current language
+ * or, when that has none, the clip of the other language, and the bundle always comes from the same
+ * row as the clip. A missing row leaves them empty only when the other language has no clip either.
  */
 using Core;
 using ExcelParser;
 
 /// <summary>
 /// Creature facts from the OceanCreature table and its texts and voices from the
-/// OceanCreatureDes tables. Without isCN the current language is used; isCN true reads the
+/// OceanCreatureDes tables. Without isCN the current language is used, except that food and feed
+/// voices turn to the other language when the current one has no clip; isCN true reads the
 /// Chinese row, false the English one. Voice names come without extension.
 /// </summary>
 public static class CreatureParse
 {
     /// <summary>
-    /// True only when the current language is exactly CN; every other language reads the English
-    /// table.
+    /// True only when the current language is exactly CN; every other language counts as
+    /// English.
     /// </summary>
     private static bool __IsCN()
     {
         return TSingleton<LocalizationConfig>.GetInstance().GetCurLanguage() == LanguageDefine.CN;
+    }
+
+    /// <summary>
+    /// True when the food voice is read from the Chinese row. The clip name alone decides, and the
+    /// clip and bundle getters both ask here, so the two never come from different rows.
+    /// </summary>
+    private static bool __IsFoodVoiceCN(int id)
+    {
+        bool isCN = __IsCN();
+        if (__HasFoodVoice(id, isCN)) { return isCN; }
+        // With no clip in either language, stay with the current one.
+        return __HasFoodVoice(id, !isCN) ? !isCN : isCN;
+    }
+
+    private static bool __HasFoodVoice(int id, bool isCN)
+    {
+        if (isCN) { var b = __Cn(id); return b != null && !string.IsNullOrEmpty(b.FoodVoice); }
+        var e = __En(id); return e != null && !string.IsNullOrEmpty(e.FoodVoice);
+    }
+
+    /// <summary>
+    /// Same rule as __IsFoodVoiceCN, for the feed voice. It is decided separately because a
+    /// language may have one of the two clips and lack the other.
+    /// </summary>
+    private static bool __IsFeedVoiceCN(int id)
+    {
+        bool isCN = __IsCN();
+        if (__HasFeedVoice(id, isCN)) { return isCN; }
+        return __HasFeedVoice(id, !isCN) ? !isCN : isCN;
+    }
+
+    private static bool __HasFeedVoice(int id, bool isCN)
+    {
+        if (isCN) { var b = __Cn(id); return b != null && !string.IsNullOrEmpty(b.FeedVoice); }
+        var e = __En(id); return e != null && !string.IsNullOrEmpty(e.FeedVoice);
     }
 
     private static OceanCreatureBean __Base(int id)
@@ -116,29 +154,40 @@
     }
 
     /// <summary>
-    /// With no isCN overload, the language is always the one current at call time.
+    /// Clip in the language current at call time, or in the other language when the current one
+    /// has no food clip for this creature.
     /// </summary>
     public static string GetFoodTeachVoice(int id)
     {
-        if (__IsCN()) { var b = __Cn(id); return b != null ? b.FoodVoice : string.Empty; }
+        if (__IsFoodVoiceCN(id)) { var b = __Cn(id); return b != null ? b.FoodVoice : string.Empty; }
         var e = __En(id); return e != null ? e.FoodVoice : string.Empty;
     }
 
+    /// <summary>
+    /// Bundle of the clip that GetFoodTeachVoice gives, from the same row as that clip.
+    /// </summary>
     public static string GetFoodTeachVoiceAB(int id)
     {
-        if (__IsCN()) { var b = __Cn(id); return b != null ? b.FoodVoiceAbName : string.Empty; }
+        if (__IsFoodVoiceCN(id)) { var b = __Cn(id); return b != null ? b.FoodVoiceAbName : string.Empty; }
         var e = __En(id); return e != null ? e.FoodVoiceAbName : string.Empty;
     }
 
+    /// <summary>
+    /// Clip in the language current at call time, or in the other language when the current one
+    /// has no feed clip for this creature.
+    /// </summary>
     public static string GetFeedTeachVoice(int id)
     {
-        if (__IsCN()) { var b = __Cn(id); return b != null ? b.FeedVoice : string.Empty; }
+        if (__IsFeedVoiceCN(id)) { var b = __Cn(id); return b != null ? b.FeedVoice : string.Empty; }
         var e = __En(id); return e != null ? e.FeedVoice : string.Empty;
     }
 
+    /// <summary>
+    /// Bundle of the clip that GetFeedTeachVoice gives, from the same row as that clip.
+    /// </summary>
     public static string GetFeedTeachVoiceAB(int id)
     {
-        if (__IsCN()) { var b = __Cn(id); return b != null ? b.FeedVoiceAbName : string.Empty; }
+        if (__IsFeedVoiceCN(id)) { var b = __Cn(id); return b != null ? b.FeedVoiceAbName : string.Empty; }
         var e = __En(id); return e != null ? e.FeedVoiceAbName : string.Empty;
     }
 
